On the return form, a cashier who wants most but not all lines of a long sale has to tick them one by one, because "return all" flags every line and confirms at once. Clicking the header of the selection column should tick every line without confirming, and clear every line when all are already ticked. Hovering over that header should explain this. "Return all" must behave as before.

The only bulk selection in this code is in btnAllRet_Click. It writes "1" into select_flag for every row of dgvItem and then immediately calls btnOK_Click(null, null), so the cashier has no chance to untick a line in between. For a sale of twelve lines where one is kept, that leaves ticking eleven rows individually. The constructor sets every column to NotSortable, so a click on a header has no sorting job to do. That makes the select_flag header a natural place for a select-all action.

I prefer the header to a second button, because a button would need room in the form layout and its own caption next to "return all", and the two would be easy to confuse. The handler can be attached in the constructor, right after the loop over dgvItem.Columns. That loop already visits each column, so it is also the place to set the tooltip on the column named select_flag. The loop that writes the flag becomes a small method, SetAllSelectFlag, which takes the value to write. btnAllRet_Click passes "1" to it and still goes straight on to btnOK_Click, so its result does not change.

The toggle needs a clear rule for mixed states. If every row holds "1", the click writes "0" everywhere; otherwise it writes "1" everywhere. Take three rows with the flags "1", null and "0". Under the present code, the only way here to flag them all together is btnAllRet_Click, which gives "1", "1", "1" and confirms in the same step. With the new handler, the first header click gives "1", "1", "1" and the form stays open, and a second click gives "0", "0", "0". A null flag counts as not selected, because TryStr().Trim() is compared with "1".

ColumnHeaderMouseClick is raised for any mouse button and any column, so the handler returns unless the left button was used on select_flag. Clicks on the other headers therefore change nothing. A cell may still be in edit mode when the header is clicked, so the handler calls dgvItem.EndEdit() before it reads or writes flags. The copy in _sourceDt is taken before any header click can happen, so bulk ticking does not touch it.

Callers construct the form from _frmMain.RetInfo.SaleDt and loop over RetDt.Rows. The constructor signature stays the same, and the header click only sets the same "1" and "0" values in the same column, so they need no change. A test should pin down four things: a mixed selection becomes all "1", a full selection becomes all "0", a right click or a click on another header leaves the flags alone, and btnAllRet_Click still flags every row and confirms. It should also check that a header click never confirms by itself.

@@ -94,7 +94,12 @@
             foreach (DataGridViewColumn col in dgvItem.Columns)
             {
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
+                if (col.Name == "select_flag")
+                {
+                    col.ToolTipText = "点击标题可全选或取消全选";
+                }
+            }
+            dgvItem.ColumnHeaderMouseClick += dgvItem_ColumnHeaderMouseClick;
 
             //查询是否由卡金付款
             SaleBillBll billBll = new SaleBillBll();
@@ -161,14 +166,34 @@
         private void btnAllRet_Click(object sender, EventArgs e)
         {
             //全退
+            // Every row is flagged, then the normal OK path runs, so all lines are returned
+            // with their current quantities.
+            SetAllSelectFlag("1");
+
+            btnOK_Click(null, null);
+        }
+
+        /// <summary>设置所有行的选择标记</summary>
+        private void SetAllSelectFlag(string flag)
+        {
             foreach (DataGridViewRow row in dgvItem.Rows)
             {
-                // Every row is flagged, then the normal OK path runs, so all lines are returned
-                // with their current quantities.
-                row.Cells["select_flag"].Value = "1";
-            }
-
-            btnOK_Click(null, null);
+                row.Cells["select_flag"].Value = flag;
+            }
+        }
+
+        /// <summary>点击选择列标题时全选或取消全选</summary>
+        private void dgvItem_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvItem.Columns[e.ColumnIndex].Name != "select_flag")
+                return;
+
+            // Commits any open cell edit before the flags are read and overwritten.
+            dgvItem.EndEdit();
+            // Flags are cleared only when every row is already selected; a mixed state selects all.
+            bool allSelected = dgvItem.Rows.Cast<DataGridViewRow>()
+                .All(row => row.Cells["select_flag"].Value.TryStr().Trim() == "1");
+            SetAllSelectFlag(allSelected ? "0" : "1");
         }
 
         /// <summary>确定</summary>
